UnionInfoView asks the server for the own union's leader in two places: when the contact button is pressed, and each time the own union's profile is drawn. Both places build the same request, parse the same reply and report a failed code the same way; only what happens to the name differs. Any change to how the leader is looked up has to be made twice and can easily drift apart. Please have the lookup, and the opening of a mail to the leader, written only once in this view. Players must notice no difference: same requests, same label, same mail window, same error reports.

The view needs the name of the player's own union leader for two purposes. The contact handler needs it to address a mail, and the own-union drawing code needs it for leaderNameLabel. In both cases the local data offers only Data.Inst.Union.leader, which is a uid, so each place sends ID_LOAD_USER_INFO, parses a LoadUserInfoResp, checks the code and then uses resp.userInfo.userName.

Laid side by side, the two passages do the same work. One sets searchUid by assignment and the other with an object initializer, but the request that results is the same. The message id, the parse call, the test against 0 and the ReportNetError(resp.code) branch all match. The only real difference is the single statement in the success branch: one opens WriteMailView, the other sets a label. That single statement is buried in more than a dozen lines of plumbing each time, and a reader has to compare both passages to be sure nothing else differs.

So I want one private method that owns the request and the reply handling, and takes what to do with the name as a callback. I call it LoadMyUnionLeaderName, in line with SetMyUnion, because it always asks for the leader of Data.Inst.Union and never for the leader of some other union being viewed. The callback is an Action<string>: both callers use nothing from the reply except the name, so handing over the whole response would only invite them to repeat the code check.

The contact handler has a smaller repetition of its own. Both of its branches open UI.mail.WriteMailView with a Params holding "name", one with the fetched name and one with the cached leaderName. With a small OpenLeaderMail method the own-union branch can pass it directly as the callback, and the other branch calls it with leaderName. The handler then reads as the decision it really is: fetch the name first, or use the one already held.

I considered storing the fetched name in leaderName and letting the contact button use it for both kinds of union. That would save a request, but it changes behaviour: the button would depend on an earlier reply having arrived, and a change of leader between drawing and clicking could address the mail to the wrong player. The present code asks afresh on every click and on every draw, and the task wants the same requests as today, so I keep both of them.

Timing deserves a look, because a shared method could move the moment at which the uid is read. Today Data.Inst.Union.leader is read when the button is clicked, or when the profile is drawn, just before the request goes out. The new method reads it in its own body, which runs at those same moments, so nothing is captured early when the handler is registered. The order inside the drawing code also holds: applyLimit is set first, then the request is issued, then SetMyUnionCastle is called.

Take a reply with code 0 and the userName "Falcon". Under the present lines the contact click opens WriteMailView with "name" set to "Falcon", and the draw puts "Falcon" into leaderNameLabel. Under the new lines the shared method parses the reply, sees 0 and calls onLoaded("Falcon"). For the click that is OpenLeaderMail("Falcon"), which opens the same view with the same parameter; for the draw it is the lambda that calls UIUitls.Set on the same label.

Now take a reply with a non-zero code, say 7. At present both places skip their success statement and call ReportNetError(7), so no mail window opens and the label is left alone. In the new method the else branch calls ReportNetError(7) and onLoaded is never invoked, which gives the same outcome for both callers. I state this in the summary of the method, since someone adding a third caller would otherwise have to wonder whether the callback can arrive with a null name after a failure.

Nothing outside the view should need to change. Chat recruit items and the system mail content open UnionInfoView with their own parameters, and neither the type nor the way it reads them is affected, as both new methods are private. The condition in the contact handler stays exactly as it stands, and so do its comment about only the uid being at hand and the comment about the label updating only on success, because both remain true.

If a test can stand in for the network and the window manager, it should pin four things. A click for the own union sends one request with the leader's uid and opens the mail with the returned name. A click for another union sends no user info request and uses leaderName. Drawing the own union fills the label from the reply. A non-zero code in either own-union case is reported once and has no other effect. Failing that, clicking through the same four cases by hand covers it.

@@ -55,24 +55,11 @@
                     // first; for another union the name cached by SetOtherUnion is used.
                     if (_unionId == Data.Inst.Union.unionId)
                     {
-                        LoadUserInfoReq r = new LoadUserInfoReq();
-                        r.searchUid = Data.Inst.Union.leader;
-                        HandleProcess(MsgId.ID_LOAD_USER_INFO, r.ToArray(), pbByteArray =>
-                        {
-                            LoadUserInfoResp resp = pbByteArray.ParseFrom<LoadUserInfoResp>();
-                            if (resp.code == 0)
-                            {
-                                UIManager.OpenFull<UI.mail.WriteMailView>(new Params("name", resp.userInfo.userName));
-                            }
-                            else
-                            {
-                                ReportNetError(resp.code);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        UIManager.OpenFull<UI.mail.WriteMailView>(new Params("name", leaderName));
+                        LoadMyUnionLeaderName(OpenLeaderMail);
+                    }
+                    else
+                    {
+                        OpenLeaderMail(leaderName);
                     }
                 });
 
@@ -155,6 +142,14 @@
                         SendCommand((CommandType)cmd, new Params("unionId", _unionId));
                     }
                 });
+            }
+
+            /// <summary>
+            /// Opens the mail editor addressed to the given leader name.
+            /// </summary>
+            private void OpenLeaderMail(string name)
+            {
+                UIManager.OpenFull<UI.mail.WriteMailView>(new Params("name", name));
             }
 
             protected override void BeforeData()
@@ -281,30 +276,39 @@
                     UIUitls.Set(UI.unionCastleLevel, GameUtils.FormatStr("Lv.{0}", Data.Inst.UnionCastle.level));
                     // Page "true" marks that joining needs approval, i.e. freeAdd is false.
                     UI.applyLimit.selectedPage = (!union.freeAdd).ToString().ToLower();
-                    LoadUserInfoReq r = new LoadUserInfoReq
-                    {
-                        searchUid = Data.Inst.Union.leader
-                    };
                     // The leader name arrives asynchronously on each SetMyUnion call; the label
                     // updates only when the reply succeeds.
-                    HandleProcess(MsgId.ID_LOAD_USER_INFO, r.ToArray(), pbByteArray =>
-                     {
-                         LoadUserInfoResp resp = pbByteArray.ParseFrom<LoadUserInfoResp>();
-                         if (resp.code == 0)
-                         {
-                             UIUitls.Set(UI.leaderNameLabel, resp.userInfo.userName);
-                         }
-                         else
-                         {
-                             ReportNetError(resp.code);
-                         }
-                     });
+                    LoadMyUnionLeaderName(userName => UIUitls.Set(UI.leaderNameLabel, userName));
                     SetMyUnionCastle();
                 }
             }
 
             private void SetMyUnionCastle()
             {
+            }
+
+            /// <summary>
+            /// Requests the user info of the own union's leader and hands the name to onLoaded. A
+            /// non-zero reply code is reported instead, and onLoaded is not called.
+            /// </summary>
+            private void LoadMyUnionLeaderName(Action<string> onLoaded)
+            {
+                LoadUserInfoReq r = new LoadUserInfoReq
+                {
+                    searchUid = Data.Inst.Union.leader
+                };
+                HandleProcess(MsgId.ID_LOAD_USER_INFO, r.ToArray(), pbByteArray =>
+                {
+                    LoadUserInfoResp resp = pbByteArray.ParseFrom<LoadUserInfoResp>();
+                    if (resp.code == 0)
+                    {
+                        onLoaded(resp.userInfo.userName);
+                    }
+                    else
+                    {
+                        ReportNetError(resp.code);
+                    }
+                });
             }
 
             private void SetOtherUnion(UnionInfo otherUnionInfo)
